The job's file handling in the UAFI working directory gives up on the first locked file. A failed delete in `CleanupTempDirectory` stops the whole cleanup, so later command, response and part files stay behind. The next run can then take those stale files as fresh ones. Reading the response or part files, or writing the command file, also fails at once while the external program still has the file open, even when it would be released a moment later.

The wanted outcome:
- These operations wait briefly and try again.
- The cleanup goes through every candidate file.
- If anything is still left, the cleanup reports every file it could not remove.

`CleanupTempDirectory` lists the top level of the working directory and deletes, in enumeration order, four kinds of file: the command file, the response file, anything starting with `TempPrefix`, and message part files matched by `ExtensionRegex`. Each `file.Delete()` runs unguarded inside the foreach. If one of them throws, the loop ends there and the exception goes straight to the caller. A locked file raises an `IOException`. A read-only file or one pending deletion raises an `UnauthorizedAccessException`. Files that come later in the enumeration are never looked at.

That matters because of what the directory is used for. `UAFIProcess` cleans up, writes the command file and later reads the response file. If a response file from the previous run survives because an earlier file in the listing was locked, nothing marks it as old. `GetFiles` does not promise any order, so which files survive a failure is essentially random.

The read side has the same weakness in a milder form. `ReadFile` and `ReadTextFile` check `File.Exists`, then call `File.ReadAllBytes` or `File.ReadAllLines` once. The external program writes these files, and it may still hold a handle for a short while after it exits or after the job starts looking. A sharing violation at that moment becomes a hard failure of the message, although waiting a fraction of a second would have been enough. `CreateCommandTextFile` overwrites the command file with `File.WriteAllLines` and can fail the same way if the previous UAFI invocation still has it open.

I want one small retry helper that runs an action up to a fixed number of times and sleeps between attempts. Every operation on a file the external program may touch goes through it. I make it generic over the result, with a thin `Action` overload, so that deletes, writes and reads can all use it without duplicating the loop.

The key decision is which failures count as transient. I retry on `IOException` but explicitly not on `FileNotFoundException`, `DirectoryNotFoundException` or `PathTooLongException`. All three derive from `IOException`, and none of them goes away by waiting. This keeps the documented contract intact. `ReadTextFile` still throws `FileNotFoundException` at once when UAFI wrote no response file, and `ReadResponseTextFile`'s comment stays true. If a file disappears between the `File.Exists` check and the read, the resulting `FileNotFoundException` still passes through untouched.

I do not retry `UnauthorizedAccessException`. A read-only attribute will not clear itself, and silently clearing attributes is a different decision from tolerating locks.

I considered filtering on the Win32 sharing-violation HResult instead of on exception types. The `HResult` property is not public on every framework version this code might target, though, and the type-based filter already separates permanent from temporary problems well enough. I also considered `Path.Combine` for the backslash joins, but that is unrelated to locking and stays out of this work.

The attempt count and delay become private constants near the top of the class, 5 attempts and 200 milliseconds. The delay grows linearly with the attempt number. The sleeps are 200, 400, 600 and 800 ms, and there is no sleep after the last failure, so an operation that never succeeds costs about two seconds before the original exception is rethrown with `throw;`. That keeps the stack trace and exception type the caller would have seen before. The loop has no condition and exits only through `return` or `throw`, so there is no fall-through path to worry about. `Thread.Sleep` needs `System.Threading` among the usings.

For the cleanup I keep the existing classification but move it into a predicate, `IsCleanupCandidate`, that returns as soon as one rule matches. Today a file that is both `TempPrefix`-named and has a ".001" extension gets `Delete()` called twice. That is harmless because `FileInfo.Delete` ignores missing files, but a single decision per file is clearer now that each delete may retry and wait.

The loop then wraps each retried delete in a try/catch for `IOException` and `UnauthorizedAccessException`. It records the file name, remembers the last exception and moves on. After the loop, if anything failed, it throws one `IOException` that names the working path and every file left behind, with the last error as inner exception.

This is the one change a caller can notice beyond the waiting. Cleanup still signals failure with an exception, as it does today, but only after trying every file. What used to surface as a bare `UnauthorizedAccessException` for a read-only file now arrives wrapped in that `IOException`. I think a single exception type from cleanup is fine, because `UAFIProcess` calls it without distinguishing the two.

Two examples make the difference concrete. Take a directory holding the command file, still locked for the whole run, and ABC.001, with the command file enumerated first. Under the present lines the first `Delete()` throws an `IOException` and ABC.001 stays on disk. Under the new lines the command file is tried five times over roughly two seconds. ABC.001 is still deleted. The method then throws an `IOException` whose message says it could not remove 1 file and lists the command file name.

Now take the response file, held open by UAFI for about 300 ms after the job starts reading. Today `ReadTextFile` fails immediately with the sharing-violation `IOException`. With the retry, attempt one fails and sleeps 200 ms. Attempt two, at about 200 ms, fails and sleeps 400 ms. Attempt three, at about 600 ms, returns the lines.

Some operations stay outside the retry. `ReadCacheFile`, `AppendCacheFile` and `AppendLogFile` touch files that only this job writes, so there is no external holder to wait for. `WriteFile` and `WriteTextFile` target paths chosen by the processors, often outside the working directory. Wrapping them would change behaviour for callers that did not ask for it. `ListFileNamesForMessageId` and `ProbeContentType` keep their current behaviour. The header comment of the class gains a sentence about the retries so it keeps describing the file accurately.

A test should pin down several behaviours:
- A missing file passed to `ReadTextFile` still throws `FileNotFoundException` without any delay.
- A file opened with `FileShare.None` and released after a few hundred milliseconds is read successfully.
- A cleanup run with one permanently locked file still removes the other candidates and throws an `IOException` naming only the locked one.
- Non-candidate files and subdirectories survive the cleanup as before.

@@ -4,7 +4,9 @@
  * append-only cache of processed message ids and a log, and builds unique names for temporary and
  * output files. Most paths join UAFIWorkingPath and a file name with a backslash, while WriteFile
  * and WriteTextFile take a full path from the caller. Message part files are recognised by
- * ExtensionRegex, which the cleanup and the per-message file listing both use.
+ * ExtensionRegex, which the cleanup and the per-message file listing both use. Files that the
+ * external program may still hold open are deleted, written and read with a few short retries,
+ * and the cleanup reports every file it could not remove instead of stopping at the first one.
  */
 using System;
 using Tellevik.Service.X400.Job.Shared;
@@ -17,6 +19,7 @@
 using Tellevik.Service.X400.Job.Shared.Parser;
 using System.Text.RegularExpressions;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace Tellevik.Service.X400.Job.Impl
 {
@@ -24,6 +27,12 @@
     {
         private IJobConfiguration JobConfiguration { get; set; }
 
+        // A file still held open by the external program is tried this many times in total. The
+        // wait before the next attempt grows by IORetryDelayMilliseconds each time.
+        private const int IORetryCount = 5;
+
+        private const int IORetryDelayMilliseconds = 200;
+
         public FileManager(IJobConfiguration jobConfiguration)
         {
             this.JobConfiguration = jobConfiguration;
@@ -33,28 +42,58 @@
         /// <summary>
         /// Deletes the command file, the response file, files starting with TempPrefix and message
         /// part files. Only the top level of the working directory is scanned; subdirectories are
-        /// left alone.
+        /// left alone. A locked file is retried a few times; files that still cannot be removed do
+        /// not stop the cleanup, and are reported together in one IOException at the end.
         /// </summary>
         public void CleanupTempDirectory()
         {
             var directoryInfo = new DirectoryInfo(this.JobConfiguration.UAFIWorkingPath);
 
+            var failedFiles = new List<String>();
+            Exception lastError = null;
+
             foreach (var file in directoryInfo.GetFiles())
             {
-                if (file.Name.Equals(Constants.CommandFileName))
-                    file.Delete();
-
-                if (file.Name.Equals(Constants.ResponseFileName))
-                    file.Delete();
-
-                if (file.Name.StartsWith(Constants.TempPrefix))
-                    file.Delete();
-
-                // Extension includes the leading dot, which the regex expects, e.g. ".001" or
-                // ".hdr".
-                if (ExtensionRegex.Match(file.Extension).Success)
-                    file.Delete();
+                if (!IsCleanupCandidate(file))
+                    continue;
+
+                try
+                {
+                    RetryOnTransientIOError(() => file.Delete());
+                }
+                catch (IOException ex)
+                {
+                    failedFiles.Add(file.Name);
+                    lastError = ex;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failedFiles.Add(file.Name);
+                    lastError = ex;
+                }
             }
+
+            // A leftover command or response file would be taken by the next run as if it were
+            // fresh, so every file that survived the cleanup is named.
+            if (failedFiles.Count > 0)
+                throw new IOException(string.Format("Could not remove {0} file(s) from {1}: {2}",
+                    failedFiles.Count, this.JobConfiguration.UAFIWorkingPath, String.Join(", ", failedFiles)), lastError);
+        }
+
+        private static Boolean IsCleanupCandidate(FileInfo file)
+        {
+            if (file.Name.Equals(Constants.CommandFileName))
+                return true;
+
+            if (file.Name.Equals(Constants.ResponseFileName))
+                return true;
+
+            if (file.Name.StartsWith(Constants.TempPrefix))
+                return true;
+
+            // Extension includes the leading dot, which the regex expects, e.g. ".001" or
+            // ".hdr".
+            return ExtensionRegex.Match(file.Extension).Success;
         }
 
         public void CreateCommandTextFile(String Command)
@@ -64,8 +103,9 @@
 
             var filePath = JobConfiguration.UAFIWorkingPath + "\\" + Constants.CommandFileName;
 
-            // Overwrites any existing command file with a single line holding the command.
-            File.WriteAllLines(filePath, new List<String>() { Command });
+            // Overwrites any existing command file with a single line holding the command. The
+            // previous UAFI invocation may still hold the file for a moment.
+            RetryOnTransientIOError(() => File.WriteAllLines(filePath, new List<String>() { Command }));
         }
 
         public void AppendCacheFile(String MessageId)
@@ -184,7 +224,7 @@
             if (!File.Exists(filePath))
                 throw new FileNotFoundException(filePath);
 
-            return File.ReadAllBytes(filePath);
+            return RetryOnTransientIOError(() => File.ReadAllBytes(filePath));
 
         }
 
@@ -198,7 +238,7 @@
             if (!File.Exists(filePath))
                 throw new FileNotFoundException(filePath);
 
-            return File.ReadAllLines(filePath).ToList();
+            return RetryOnTransientIOError(() => File.ReadAllLines(filePath).ToList());
         }
 
         public void WriteFile(String FilePath, Byte[] buffer)
@@ -268,6 +308,43 @@
         /// </summary>
         private static Regex ExtensionRegex = new Regex("(^\\.hdr$)|(^\\.[0-9]{3,3}$)");
 
+        private static void RetryOnTransientIOError(Action action)
+        {
+            RetryOnTransientIOError<Object>(() => { action(); return null; });
+        }
+
+        /// <summary>
+        /// Runs the action up to IORetryCount times while it fails with a transient IOException,
+        /// waiting a little longer before each new attempt. The last failure is rethrown as is.
+        /// </summary>
+        private static T RetryOnTransientIOError<T>(Func<T> action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return action();
+                }
+                catch (IOException ex)
+                {
+                    if (!IsTransientIOError(ex) || attempt >= IORetryCount)
+                        throw;
+                }
+
+                Thread.Sleep(IORetryDelayMilliseconds * attempt);
+            }
+        }
+
+        private static Boolean IsTransientIOError(IOException ex)
+        {
+            // Missing files and bad paths do not go away by waiting, so they fail at once and keep
+            // their exception type for the caller.
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is PathTooLongException)
+                return false;
+
+            return true;
+        }
+
 
     }
 }
